Let an outline continue after it has been sorted. Today, calling BuildResource after FindPage is accepted and marks the table as unsorted, but the next FindPage can loop forever or leave a row whose cell list never ends. Drawing more segments after a sort should extend the same outline. A second FindPage should then finish and give every row all its cells, old and new, each once. Rows need only be readable again after that second FindPage; until then they may read as empty. Outlines that are drawn completely and then sorted once must give the same result as now.

BuildResource draws from the last point to the new one and then sets filterMap to false. That assignment reads like a promise: the table was sorted, a segment has arrived, so it must be sorted again. Nothing else prepares for the second sort, though. FindPage leaves two kinds of state behind that only suit a finished outline, and BuildResource carries on over both of them.

The first is the current cell. FindPage commits it through UpdateWindow, which links it after nextReason and then makes nextReason that same cell. The cell remains current, so a later segment can put more amounts into it. When UpdateWindow runs again for it, nextReason and logPosition are one object, and the assignment to nextReason.nextPath makes the cell point at itself. If a further cell is committed afterwards, that link is overwritten and the damage disappears. If none is, the loop in FindPage that runs while current_cell is not null has no end.

The second is the set of row lists. The buckets in keywordsList still hold the cells from the first sort, and those cells still carry their lockMap links. On the second pass a cell can find its own row bucket occupied by itself, so it misses the empty-bucket case and is inserted into a chain that already contains it. The opposite case is no safer: an empty bucket takes the cell as it is, on the assumption that its lockMap is null, which holds for a cell fresh from the pool but not for one that has been sorted before.

A small case shows the first fault. Take an outline starting at (64, 0), a segment to (64, 128), FindPage, a segment to (64, 192), and FindPage again. With 8 fractional bits everything stays in cell (0, 0). Under the present lines the second commit sets that cell's nextPath to itself and FindPage never returns. With the new check UpdateWindow sees that the cell is already last in the list and returns, so the walk visits one cell and stops. That cell has received both segments, because it was the current cell throughout.

The second fault shows with a start at (64, 0), a segment to (64, 384), a sort, a segment back to (64, 0), and another sort. The span is still rows 0 and 1, so bucket 0 still holds the first row 0 cell when the walk reaches that very cell, and it ends up chained to itself. With the buckets and links emptied beforehand, that cell enters an empty bucket with a null link, and the row 0 cell from the return segment joins it in the same row. The row then holds two cells with the same x, which is nothing new for an outline that passes through a cell twice.

I want the cleanup to happen in BuildResource when filterMap is still true, before the segment is drawn. Doing it inside FindPage would also work, but every ordinary single sort would then pay for clearing buckets that are already empty. Here the usual path costs one boolean test per segment, and the walk over the cells happens only on the first segment after a sort. It also avoids leaving old rows around while new cells may lower generatorDisposed, since UncheckEditor subtracts that minimum to find its bucket and would land on the wrong row.

Starting over through OrderContext is the other obvious choice, but it would silently drop what has been drawn, whereas BuildResource continues from the last point. The cells therefore stay chained through nextPath with their amounts, and only the row structure goes. One consequence has to be stated at UncheckEditor: after a new segment the rows read as null until FindPage runs again. The converter that drives this table calls FindPage itself and also looks at TestAssembly, probably to reset before a new shape, so I expect no effect there.

A test should pin down both examples, with the chain of each row walked to its null end. It should also compare the per-row totals with those of the same outline drawn without the sort in the middle; totals are the right measure, because the number of cells may differ where an accumulator returns to zero. A third case should extend the outline above its first minimum row, so that the bucket positions shift between the two sorts. A repeated FindPage with no segment in between still returns at once.

@@ -127,6 +127,13 @@
 
         private void UpdateWindow()
         {
+            // After FindPage the current cell is already the last one in the list. Linking it again
+            // would make it point at itself, and amounts it gets later count without that.
+            if (logPosition == nextReason)
+            {
+                return;
+            }
+
             // Cells whose two accumulators are both zero stay out of the list; the starting cell
             // from OrderContext is such a cell.
             if (logPosition.firstWindow != 0 || logPosition.pathHeader != 0)
@@ -446,8 +453,33 @@
             firstWindow = managerInitialized;
         }
 
+        /// <summary>
+        /// Takes the row lists of FindPage apart so that the outline can go on. The cells stay
+        /// chained through nextPath and keep their amounts; only the buckets and the lockMap links
+        /// between the cells of a row are emptied.
+        /// </summary>
+        private void ReleasePage()
+        {
+            System.Array.Clear(keywordsList, 0, keywordsList.Length);
+
+            ConditionFactory current_cell = nextHandler.nextPath;
+
+            while (current_cell != null)
+            {
+                current_cell.lockMap = null;
+                current_cell = current_cell.nextPath;
+            }
+        }
+
         internal void BuildResource(int logPosition, int managerInitialized)
         {
+            // A segment after FindPage extends the same outline, so the old row lists must go
+            // before new cells arrive and the minimum y can change.
+            if (filterMap)
+            {
+                ReleasePage();
+            }
+
             CleanContext(pathHeader, firstWindow, logPosition, managerInitialized);
 
             pathHeader = logPosition;
@@ -489,8 +521,9 @@
 
             while (current_cell != null)
             {
-                // An empty bucket takes the cell directly, relying on the pool having reset the
-                // cell's lockMap to null.
+                // An empty bucket takes the cell directly, relying on the cell's lockMap being
+                // null: the pool resets it for a new cell, and ReleasePage does so for a cell that
+                // was sorted before.
                 if (keywordsList[current_cell.managerInitialized - generatorDisposed] == null)
                 {
                     keywordsList[current_cell.managerInitialized - generatorDisposed] = current_cell;
@@ -528,6 +561,8 @@
 
         internal ConditionFactory UncheckEditor(uint logPosition)
         {
+            // BuildResource empties the rows of an earlier FindPage, so every row reads as null
+            // until FindPage runs again.
             // Call after FindPage with y between the minimum and maximum. Because uint minus int
             // is computed as long, a y below the minimum gives a negative index and throws. A row
             // with no cells returns null.
